When a comprobante names any .xsd file in a schemaLocation, the fixed schema for its version is never used, even if the named file is absent locally or only describes a nested complement. The comprobante itself is then checked without its own schema, and nothing tells the caller which files were unavailable. Let a caller ask, per validation, for the version's schema to be used when the loaded ones do not cover the comprobante, and let any caller see which schema files were skipped as absent. Existing calls must keep their current validation results.

Schema selection turns on one flag, lHaveNamespace. It becomes true as soon as a schemaLocation token ends in ".xsd", before anyone has looked for the file on disk. The fixed schema chosen by version is only considered while that flag is false. So the flag really says that the document mentioned a schema, whereas what matters for validation is whether a schema for the comprobante was loaded.

Those two things come apart in two ordinary situations. A nested complement may carry its own schemaLocation while the Comprobante element carries none, so the complement's schema loads and the main one does not. Or the document names a main schema that is not under PathXSD, in which case the File.Exists test is false and the token is passed over in silence. In both cases the switch on the version is skipped.

Take a "4.0" document whose only location is "a/b/complemento.xsd", with both complemento.xsd and cfdv40.xsd present under PathXSD. Today the token sets lHaveNamespace, complemento.xsd is added under its own target namespace, and the fallback condition is false. The schema set ends up with the complement alone. The reader then probably complains that it has no schema information for the comprobante's elements, which says little about the real cause.

The direct cure would be to set the flag only after a schema is actually added, but I don't want that as the default. It would change the outcome for every document in this situation, and ValidateFormatAndStructure turns isErrorWarning and messageResult into its own results. A document that gets one set of messages today could get another tomorrow without anyone having asked. An explicit choice per validation gives the better behaviour to callers who want it and leaves the rest alone.

The choice has to arrive through the constructor, because validation runs there and a property set afterwards would come too late. I add a four-argument constructor with a bool useVersionSchema and keep the three-argument one, which delegates with false. An optional parameter would also compile for the existing call, but keeping the old signature means assemblies already built against it continue to bind. The new value is stored beside version and docType, ahead of the XML loading.

With the choice on, the version switch is entered even when the document names schemas. Each case now calls a small helper, addVersionSchema, with the same namespace and file name it uses today. The version table therefore stays in one place and isn't repeated for the second route. An unknown version still matches no case and gets no fixed schema, whichever constructor is used.

The helper needs to know which route it is on, so it receives lHaveNamespace as isOptional. When the document names no schema, isOptional is false and the helper goes straight to settings.Schemas.Add, just as the cases do now. That includes the failure: if the fixed file is absent, Add still throws. Softening that would let a misconfigured folder pass quietly for callers who currently find out at once, and that is a separate decision.

On the optional route the helper first asks settings.Schemas.Contains for the version's namespace. If the document already led to a local schema for it, that schema wins and nothing is added. This matters for the versions that share a namespace: "3.3", "3.0" and "3.2" all use the same one, so a "3.3" document that loaded cfdv32.xsd must not also receive cfdv33.xsd, because two schemas declaring the same elements would collide. It also matches the rule the loop already applies, where the first schema for a namespace is kept.

If the fixed file is absent on the optional route, I record it and return instead of throwing. Before, such a document would have been validated with whatever had loaded, and asking for extra coverage shouldn't turn that into an exception. The case is a likely one, too: a document naming cfdv40.xsd that isn't in the folder falls back to exactly the same name in the same folder, so the fallback can't help there. What does help is being told which file is lacking.

That is the purpose of the public list missingSchemas. It is filled for both constructors, because knowing that a file was skipped is useful even to a caller who doesn't want the fallback. I keep it apart from messageResult and leave isErrorWarning alone: a new message there would change the verdict for existing callers. The list starts empty rather than null, so a caller can enumerate it without checking first.

For a "4.0" document naming "a/b/cfdv40.xsd" with that file absent, the present code computes the local path, finds nothing and leaves no trace. With the change, missingSchemas holds "cfdv40.xsd" after construction. With useVersionSchema true, the helper finds the namespace uncovered and the fixed file absent, and tries to record the same name again. The Contains check in addMissingSchema keeps the list at one entry. That check is case sensitive, so two spellings of one name would be listed separately, which I accept since they reflect what the document says.

I store the bare file name, not the full local path or the location as written in the document. It is what an administrator has to place under PathXSD, and it gives the loop and the fallback a common form. To get it, I split the existing expression so that the result of the regular expression has its own variable before PathXSD is prefixed. I avoid Path.GetFileName on the combined path because on some runtimes it throws for invalid characters, whereas File.Exists simply answers false, and a strange token must stay harmless.

Documents of type Retenciones need one exclusion. Their version can coincide with a comprobante version such as "2.0", yet a Comprobante schema is probably of no use to them, and reporting cfdv2.xsd as absent would be misleading. The helper therefore skips them on the optional route only. I compare with == so that a null document type is simply not equal. When such a document names no schema at all, the fixed one is added as it is today.

Tests should fix the default first: with three arguments, the complement-only "4.0" document gives the same messages as before, and a document naming no schema still loads cfdv40.xsd. With the choice on, the complement-only document should be validated against cfdv40.xsd, and one whose main schema loaded should gain nothing. An absent named file should appear once in missingSchemas under either constructor, without itself setting isErrorWarning. These cases need PathXSD to point at a controlled folder, and how the configuration client can be arranged for that still has to be checked.

@@ -3,7 +3,9 @@
  * decodes the bytes as UTF-8 into docFixed and adds the expected namespace to a Comprobante
  * element that has none. It then streams the corrected text through a schema-validating XmlReader.
  * Schemas come from the document's schemaLocation values matched to local files, or otherwise from
- * a fixed file chosen by version. Every problem found, whether a missing namespace or an XSD
+ * a fixed file chosen by version. A caller can also ask for that fixed file when the document names
+ * schemas but none of the loaded ones covers the comprobante, and missingSchemas lists the files
+ * skipped because they are absent. Every problem found, whether a missing namespace or an XSD
  * warning or error, is appended to messageResult and sets isErrorWarning, which callers read after
  * construction.
  */
@@ -28,12 +30,38 @@
         XmlDocument docFixed = new XmlDocument();
         private string version;
         private string docType = "";
-
+        /// <summary>
+        /// File names of the schemas that were skipped because they are not under PathXSD, each
+        /// one listed once. It is only informative: it adds nothing to messageResult and does not
+        /// change isErrorWarning.
+        /// </summary>
+        public List<string> missingSchemas = new List<string>();
+        /// <summary>
+        /// When true, the fixed schema of the version is also used for documents that name
+        /// schemas, as long as none of the loaded ones covers its namespace.
+        /// </summary>
+        private bool useVersionSchema = false;
+
+        /// <summary>
+        /// Validates with the schemas named by the document, and uses the fixed schema of the
+        /// version only when the document names none.
+        /// </summary>
         public ValidationSchema(byte[] byteComprobante, string versionComprobante, string documentType)
+            : this(byteComprobante, versionComprobante, documentType, false)
+        {
+        }
+
+        /// <summary>
+        /// With useVersionSchema the fixed schema of the version is also added when the document
+        /// names schemas but none of the loaded ones covers the comprobante.
+        /// </summary>
+        public ValidationSchema(byte[] byteComprobante, string versionComprobante, string documentType, bool useVersionSchema)
         {
             stream = new System.IO.MemoryStream(byteComprobante);
             version = versionComprobante;
             docType = documentType;
+            // Validation runs inside this constructor, so the option must be stored before it.
+            this.useVersionSchema = useVersionSchema;
             //Se agrega el namespace correspondiente al xml que lo requiera, ya que si el namespace es obligatorio pero se omite, no es valido con el XSD
             docFixed.LoadXml(getXMLstring());
             // Must run after docFixed is loaded and before validation, because setXSDValidation
@@ -92,12 +120,13 @@
                             if (str.EndsWith(".xsd"))
                             {
                                 // Any ".xsd" token turns off the version fallback below, even when
-                                // its local file is absent.
+                                // its local file is absent, unless useVersionSchema was requested.
                                 lHaveNamespace = true;
                                 // The greedy pattern removes everything up to the last slash; for
                                 // example "a/b/cfdv40.xsd" becomes "cfdv40.xsd", which is then
                                 // looked up under PathXSD.
-                                string lxsd = lPathXSD + System.Text.RegularExpressions.Regex.Replace(str, "(.*/)", "");
+                                string lFileName = System.Text.RegularExpressions.Regex.Replace(str, "(.*/)", "");
+                                string lxsd = lPathXSD + lFileName;
                                 //El schemaLocation del CFD, se agrega automáticamente
                                 if (System.IO.File.Exists(lxsd))
                                 {
@@ -113,12 +142,16 @@
                                         settings.Schemas.Add(lNamespace, lxsd);
                                     }
                                 }
+                                else
+                                {
+                                    this.addMissingSchema(lFileName);
+                                }
                             }
                         }
                     }
                 }
             }
-            if (!lHaveNamespace)
+            if (!lHaveNamespace || this.useVersionSchema)
             {
                 // Any other version gets no fallback schema.
                 switch (this.version)
@@ -126,24 +159,58 @@
                     case "4.0":
                         // Version strings must match exactly; for example "4.0" maps to cfdv40.xsd
                         // under the CFD 4 namespace.
-                        settings.Schemas.Add("http://www.sat.gob.mx/cfd/4", lPathXSD + "cfdv40.xsd");
+                        this.addVersionSchema(settings, "http://www.sat.gob.mx/cfd/4", lPathXSD, "cfdv40.xsd", lHaveNamespace);
                         break;
                     case "3.3":
-                        settings.Schemas.Add("http://www.sat.gob.mx/cfd/3", lPathXSD + "cfdv33.xsd");
+                        this.addVersionSchema(settings, "http://www.sat.gob.mx/cfd/3", lPathXSD, "cfdv33.xsd", lHaveNamespace);
                         break;
                     case "3.0":
-                        settings.Schemas.Add("http://www.sat.gob.mx/cfd/3", lPathXSD + "cfdv3.xsd");
+                        this.addVersionSchema(settings, "http://www.sat.gob.mx/cfd/3", lPathXSD, "cfdv3.xsd", lHaveNamespace);
                         break;
                     case "3.2":
-                        settings.Schemas.Add("http://www.sat.gob.mx/cfd/3", lPathXSD + "cfdv32.xsd");
+                        this.addVersionSchema(settings, "http://www.sat.gob.mx/cfd/3", lPathXSD, "cfdv32.xsd", lHaveNamespace);
                         break;
                     case "2.0":
-                        settings.Schemas.Add("http://www.sat.gob.mx/cfd/2", lPathXSD + "cfdv2.xsd");
+                        this.addVersionSchema(settings, "http://www.sat.gob.mx/cfd/2", lPathXSD, "cfdv2.xsd", lHaveNamespace);
                         break;
                     case "2.2":
-                        settings.Schemas.Add("http://www.sat.gob.mx/cfd/2", lPathXSD + "cfdv22.xsd");
+                        this.addVersionSchema(settings, "http://www.sat.gob.mx/cfd/2", lPathXSD, "cfdv22.xsd", lHaveNamespace);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the fixed schema of a version. With isOptional false the file is required and
+        /// Schemas.Add throws when it is absent. With isOptional true the document already named
+        /// schemas, so this one only fills the gap they leave.
+        /// </summary>
+        private void addVersionSchema(XmlReaderSettings settings, string schemaNamespace, string pathXSD, string fileName, bool isOptional)
+        {
+            string lxsd = pathXSD + fileName;
+            if (isOptional)
+            {
+                // The fixed schemas describe a Comprobante, so they do not serve Retenciones. A
+                // schema already loaded for the namespace is kept, even from another version.
+                if (this.docType == "Retenciones" || settings.Schemas.Contains(schemaNamespace))
+                {
+                    return;
+                }
+                if (!System.IO.File.Exists(lxsd))
+                {
+                    this.addMissingSchema(fileName);
+                    return;
+                }
+            }
+            settings.Schemas.Add(schemaNamespace, lxsd);
+        }
+
+        private void addMissingSchema(string fileName)
+        {
+            // The same file can be named by several elements and by the version fallback.
+            if (!this.missingSchemas.Contains(fileName))
+            {
+                this.missingSchemas.Add(fileName);
             }
         }
 
